The main menu copies coins, stars, best distance, player name, background level and new-player guide state from GlobaldataManager once, when it first starts, and never reads them again. The daily-login, level-choose and settings panels open over the menu while it stays active, and the garage hides and later reshows it. After any of them changes coins, stars, level or the new-player flag, the menu keeps showing the old numbers, the old background and the old guide state until the scene reloads. The menu should always show current data, both when it reappears and while it stays open.

The menu fills its UI in two places. Start writes the coin text through SetCoinTxt, then the star count, then the "历史最长：" line with the best distance. It copies playerName into the input field if it is not null, starts the pulse tween on the start button and loads the background through SetBg. Awake, at its end, switches guide and notGuideThing on or off from isNewPlayer. Both methods run once per object lifetime. Show only reactivates the object and the car, and OnEnable is empty, so nothing reads GlobaldataManager again.

That is a problem for this screen in particular. Awake itself shows that the daily-login, level-choose and settings buttons open their panels without hiding the menu. A daily login is the obvious way to gain coins, and the level panel is the obvious way to change sceneLevel, which picks the background. When those panels close, the menu is still active and still shows the old coin text and the old BGTexture. The garage hides the menu and the menu is probably shown again through Show later, but Start does not run a second time, so the values stay stale there too. The summary comment on Awake already warns that a later change to isNewPlayer is not shown until Awake runs again.

There are two separate triggers to cover: the menu becoming visible again, and data changing while the menu stays visible. For the first, OnEnable fits. It runs every time the object becomes active in the hierarchy, whoever activates it, and on the first activation it runs after Awake and before Start. A full refresh there covers the initial fill that Start does today, and it also covers every later reactivation, including any place that calls gameObject.SetActive(true) directly instead of Show. Show still needs a small addition. If the menu is already active when Show is called, SetActive(true) does nothing and OnEnable does not fire. So Show records whether the object was already active in the hierarchy and forces a refresh itself only in that case. That avoids two refreshes back to back.

The second trigger is harder, because the panels that change the data belong to MyGameManager and I do not want them to know about this menu's texts. One option is a public refresh method that every panel calls on close. That means touching every panel and remembering the call for each new one. The menu can instead notice the change itself: a periodic check in Update compares what it would show now with what it last showed, and rewrites only what differs. That keeps the whole behaviour inside the class whose job is to mirror this data.

I do not want to check every frame for nothing. GetCoinNum returns a formatted string, and the best-distance line is a string concatenation, so a per-frame comparison would allocate garbage constantly on a screen that mostly sits idle. I throttle the check to a fixed interval of unscaled time, 0.25 seconds. Unscaled time keeps the check working if some panel pauses the game with timeScale. A quarter of a second is well below the time a panel takes to close, so the player will not notice the delay. OnEnable pushes the next check one interval ahead, because it has just refreshed everything.

For the comparison I keep the last written values as strings: the coin string, the star string, the full best-distance line and the level as a string, plus the last isNewPlayer bool. Comparing the final display strings, not the raw fields, means I do not depend on the exact numeric types of starNum or maxLength. It also means the visible text can never drift from the cached copy. A forced refresh ignores the cache and writes everything. That is what OnEnable and Show use.

The background is the one costly item, because SetBg does a Resources.Load. It must run only when the level actually changes, or on a forced refresh. I rewrite SetBg to compute the level string once, load from "BGTexture/" plus that string as before, and record it as the shown level. SetCoinTxt gets the same treatment: it still writes GetCoinNum into coinTxt and now also records the value. Both stay public with the same signatures. Outside code that calls them keeps working, and the periodic check does not then redo their work.

The guide state moves out of Awake into the refresh. Removing the two SetActive lines from Awake is safe, because OnEnable always follows Awake on activation and now sets the same two objects from the same flag. The refresh applies guide as isNewPlayer and notGuideThing as its negation, exactly as before, only now it reapplies them whenever the flag changes. The Awake summary comment has to be rewritten to say this.

The player name needs care. If the periodic check copied playerName into the input field, it could overwrite text the player is typing, since playerName only updates in Input_End. So the name is copied only on a forced refresh. It keeps the original null check: a null playerName leaves whatever the field already holds. Setting the text from code does not raise onEndEdit, so this cannot loop back into Input_End and its six-character cut.

Start shrinks to the pulse tween. That tween must stay in Start and must not move to OnEnable, because every reactivation would stack another infinite Yoyo loop on the same transform. Its comment stays. The comment about the best-distance format moves with the line that builds the text into the refresh method, unchanged, because the format itself does not change.

Here is an example with coins. Suppose GetCoinNum returns "100" when the menu starts and the daily-login panel then raises it so GetCoinNum returns "150". Today coinTxt keeps showing "100" after the panel closes, until something calls SetCoinTxt. With the change, the next check after at most 0.25 seconds sees "150" differ from the cached "100", writes "150" and caches it. Later checks find them equal and leave the text alone.

Here is an example with the level. Suppose sceneLevel changes from 3 to 4 while the menu is open under the level panel. Today Bg keeps the texture loaded from BGTexture/3. With the change, the check finds "4" differs from the shown "3", calls SetBg, which loads BGTexture/4 and records "4", and no further loads happen. A maxLength of 350 still produces the label, then 350, then the unit, exactly as today.

There are a few edge cases. OnEnable now reads GlobaldataManager earlier than Start did, but Awake already reads isNewPlayer from the same singleton, so it is available by then. Its data is probably loaded when the singleton is created, which is worth checking. If BGTexture for a level is missing, the background is still set to null, but it is no longer reloaded every check, because the level string is cached whether or not the load succeeded.

A test should pin down several things. Changing coins, stars, maxLength, sceneLevel or isNewPlayer while the menu is active shows up within one interval. Reactivating the menu shows current values at once, through Show and through a plain SetActive. Repeated checks with unchanged data do not reload the background. The name field is not overwritten by the periodic check. Several Hide and Show cycles still leave a single pulse tween on the start button.

@@ -26,9 +26,19 @@
     public Transform startBtn;
     public GameObject guide;
     public GameObject notGuideThing;
+    // How often, in seconds of unscaled time, the menu checks for data changed while it stays open.
+    private const float RefreshInterval = 0.25f;
+    // Values last written to the menu. The periodic check compares against them so the UI is only
+    // touched, and the background only reloaded, when the underlying data actually changes.
+    private string shownCoin;
+    private string shownStar;
+    private string shownMaxLength;
+    private string shownLevel;
+    private bool shownNewPlayer;
+    private float nextRefreshTime;
     /// <summary>
-    /// The guide and notGuideThing objects are set from isNewPlayer only here, so a later change to
-    /// that flag is not shown until Awake runs again.
+    /// Awake only wires the buttons. Everything the menu shows from GlobaldataManager, including the
+    /// guide and notGuideThing objects, is applied in OnEnable and kept current while the menu is active.
     /// </summary>
     private void Awake()
     {
@@ -94,12 +104,16 @@
             // and the level number as a string.
             JuLiangUN.Instance.SendStartPlay(Singleton<GetGameSceneCfg>.Instance.GetSceneName(Singleton<GlobaldataManager>.Instance.sceneLevel), Singleton<GlobaldataManager>.Instance.sceneLevel.ToString());
         });
-        guide.SetActive(Singleton<GlobaldataManager>.Instance.isNewPlayer);
-        notGuideThing.SetActive(!Singleton<GlobaldataManager>.Instance.isNewPlayer);
     }
     public void Show()
     {
+        bool wasVisible = gameObject.activeInHierarchy;
         gameObject.SetActive(true);
+        // OnEnable only fires when the menu was hidden; an already visible menu is refreshed here.
+        if (wasVisible)
+        {
+            RefreshView(true);
+        }
         ShowPlayer(true);
     }
     public void Hide()
@@ -112,34 +126,31 @@
     }
     void Start()
     {
-        SetCoinTxt();
-        starTxt.text = Singleton<GlobaldataManager>.Instance.starNum.ToString();
-        // The best distance is placed as-is between the label and the metre unit, so a value of
-        // 350 shows the label, then 350, then the unit.
-        maxLengthTxt.text = "历史最长：" + Singleton<GlobaldataManager>.Instance.maxLength + "米";
-        if (Singleton<GlobaldataManager>.Instance.playerName != null)
-        {
-            userNameInput.text = Singleton<GlobaldataManager>.Instance.playerName;
-        }
         // A loop count of -1 repeats the tween forever, scaling linearly between the current scale
         // and 1.2 times one, 0.3 s in each direction.
         startBtn.DOScale(Vector3.one * 1.2f, 0.3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        SetBg();
     }
 
     void OnEnable()
     {
-
+        // Every activation, including the first one before Start, rewrites the whole menu from the
+        // current data, so values changed while it was hidden are shown straight away.
+        RefreshView(true);
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
     }
     public void SetBg()
     {
         // The path is built from the level number, so level 3 loads BGTexture/3. If no texture
         // exists at that path, the background is set to null.
-        Bg.texture = Resources.Load("BGTexture/" + Singleton<GlobaldataManager>.Instance.sceneLevel.ToString()) as Texture;
+        string level = Singleton<GlobaldataManager>.Instance.sceneLevel.ToString();
+        Bg.texture = Resources.Load("BGTexture/" + level) as Texture;
+        shownLevel = level;
     }
     public void SetCoinTxt()
     {
-        coinTxt.text = Singleton<GlobaldataManager>.Instance.GetCoinNum();
+        string coin = Singleton<GlobaldataManager>.Instance.GetCoinNum();
+        coinTxt.text = coin;
+        shownCoin = coin;
     }
     public void Input_End(string arg0)
     {
@@ -161,4 +172,58 @@
         // returns null and this line throws.
         t.Find("tipsPoint").gameObject.SetActive(isShow);
     }
+
+    void Update()
+    {
+        // Panels such as daily login or level choose open over the active menu, so their changes
+        // are picked up by a throttled check instead of waiting for the menu to be reshown.
+        if (Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        RefreshView(false);
+    }
+
+    private void RefreshView(bool force)
+    {
+        GlobaldataManager data = Singleton<GlobaldataManager>.Instance;
+        string coin = data.GetCoinNum();
+        if (force || coin != shownCoin)
+        {
+            coinTxt.text = coin;
+            shownCoin = coin;
+        }
+        string star = data.starNum.ToString();
+        if (force || star != shownStar)
+        {
+            starTxt.text = star;
+            shownStar = star;
+        }
+        // The best distance is placed as-is between the label and the metre unit, so a value of
+        // 350 shows the label, then 350, then the unit.
+        string maxLength = "历史最长：" + data.maxLength + "米";
+        if (force || maxLength != shownMaxLength)
+        {
+            maxLengthTxt.text = maxLength;
+            shownMaxLength = maxLength;
+        }
+        if (force || data.sceneLevel.ToString() != shownLevel)
+        {
+            SetBg();
+        }
+        bool isNewPlayer = data.isNewPlayer;
+        if (force || isNewPlayer != shownNewPlayer)
+        {
+            guide.SetActive(isNewPlayer);
+            notGuideThing.SetActive(!isNewPlayer);
+            shownNewPlayer = isNewPlayer;
+        }
+        // The name is only copied in on a full refresh; the periodic check leaves it alone so text
+        // the player is typing is never overwritten.
+        if (force && data.playerName != null)
+        {
+            userNameInput.text = data.playerName;
+        }
+    }
 }
